On Android, the menu ignores the device back key. After opening the Story or Arcade page, the only way back to the main page is the on-screen back button. Users expect the hardware back key (Escape in the editor) to do the same thing. It should turn the page back, hide the back button and play the page sound, exactly as the on-screen button does. It should only act while a page is actually open, so pressing it on the main page does not play a stray "Back" animation. Designers also need a way to switch the behaviour off for a given back button.

Today every ButtonScript instance reacts only to pointer input. Update looks at the first touch when it begins, or falls back to a left mouse click. It then hit-tests the point with Physics2D.OverlapPoint and acts only if the collider's object has the same name as this object. Input.GetKeyDown is never checked, so the device back key does nothing. On Android that key arrives as KeyCode.Escape, and ignoring it is the gap I want to close.

The on-screen back branch does three things. It sets the "Back" trigger on pag2Anim, calls MoveMainButtons.move.MoveBackButton(), and plays MakeTurnPageSound. The key press should have exactly the same effect. Copying those three lines into Update would duplicate them, so I move the branch body into a private GoBack method. Both the tap branch and the key handler will call it. The comment that sat in that branch moves onto the method and stays accurate.

The harder part is knowing when a page is open. The script has no such state now. The story and arcade branches fire their triggers and forget about it. The flag must be shared, because the buttons that open pages (story, arcade) are different components from the one that closes it (back). I use a private static bool. Another idea was to read the current Animator state of Pag-2. That would tie the script to state names I would have to hard-code, and there are already several language variants per page. A flag set where the triggers are set is simpler and follows the code's own logic.

So the story branch and the arcade branch each set pageOpen to true right after they move the buttons. GoBack sets it to false. The language checks stay as they are; every language opens a page the same way as far as the flag is concerned. The howTo and shrimpC branches load another scene and do not touch the flag.

Because the field is static, it survives Application.LoadLevel. If a player opens Story, then some other path leads to the Tutorial scene and back to the menu, the flag could still be true on a freshly loaded menu. That menu probably starts on the main page. To avoid stale state, Start resets pageOpen to false. Every instance does this at scene start, which is harmless since they all write the same value.

The key handler lives at the top of Update and is guarded by four conditions: this instance is the back button, the new per-button option is on, a page is open, and Escape was pressed this frame. Restricting it to the back instance matters. Otherwise every story, arcade and howTo button would also see the key press and whichever one updated first would fire "Back". If a scene happened to hold two back buttons, the static flag still limits it to one action per press. The first one to update clears pageOpen, so the second fails the guard.

After GoBack runs, the handler returns early so the same frame does not also process a touch or click. A simultaneous tap and key press is unlikely. If it happens, doing one thing is better than turning the page twice.

The option is a public bool defaulting to true, so existing scenes get the behaviour without changes. A designer can untick it on a back button that should ignore the key, for example in a build where the key should close the app instead. I am not adding quit behaviour here. That is a separate decision.

Here is an example. Start in the menu and press Escape on the main page. Today nothing happens. With the change, nothing happens either, because pageOpen is false after Start. Now tap Story with the language set to "Espanol". Today that sets "StoryESP", restores the back and story buttons, and plays the sound. With the change it does the same and also sets pageOpen to true. Press Escape. Today nothing happens and the user is stuck using the on-screen button. With the change, the back instance sets "Back", moves the back button away, plays the turn sound and clears the flag. A second Escape then does nothing.

The on-screen back tap behaves as before: same trigger, same MoveBackButton call, same sound. The only addition is that it clears the flag. Callers that set story or howTo on a ButtonScript keep working, because no existing field is renamed and the new field has a default. Tests already configure buttons by setting story and howTo, so they are unaffected.

A test should pin down four things. Escape on a back button with no page open fires nothing. Escape after opening Story or Arcade fires "Back" exactly once and calls MoveBackButton. A second Escape fires nothing. With the option off, Escape is ignored even while a page is open. It is also worth checking that a non-back button never reacts to Escape, and that the flag is false again after Start.

@@ -12,17 +12,31 @@
 	public bool back;
 	private GameObject pag2;
 	private Animator pag2Anim;
+	// Lets the device back key (Escape) act like this back button while a page is open
+	public bool handleBackKey = true;
+	// Shared by all menu buttons: true while the story or arcade page is showing
+	private static bool pageOpen;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		pag2 = GameObject.Find("Pag-2");
 		pag2Anim = pag2.GetComponent<Animator>();
+		// The menu always starts on the main page, even if the flag survived a level load
+		pageOpen = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The device back key works like the on-screen back button, but only on the
+		// back button itself and only while a page is open
+		if (back && handleBackKey && pageOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return;
+		}
+
 		//Cheks if the touch is inside of the buttons area
 		if (Input.touchCount > 0)
 		{
@@ -62,6 +76,7 @@
 					// The story page puts the story buttons in place and moves the arcade buttons
 					// aside; the arcade branch does the reverse.
 					MoveMainButtons.move.RestoreStoryButtons();
+					pageOpen = true;
 
 					SoundEffectsHelper.Instance.MakeTurnPageSound();
 				}
@@ -76,6 +91,7 @@
 
 					MoveMainButtons.move.RestoreBackButton();
 					MoveMainButtons.move.MoveStoryButtons();
+					pageOpen = true;
 
 					SoundEffectsHelper.Instance.MakeTurnPageSound();
 				}
@@ -93,13 +109,19 @@
 				}
 				else if(back)
 				{
-					// Back turns the page and pushes the back button off-screen again.
-					pag2Anim.SetTrigger("Back");
-					MoveMainButtons.move.MoveBackButton();
-
-					SoundEffectsHelper.Instance.MakeTurnPageSound();
+					GoBack();
 				}
 			}
 		}
 	}
+
+	// Back turns the page and pushes the back button off-screen again.
+	void GoBack()
+	{
+		pag2Anim.SetTrigger("Back");
+		MoveMainButtons.move.MoveBackButton();
+		pageOpen = false;
+
+		SoundEffectsHelper.Instance.MakeTurnPageSound();
+	}
 }
